A log kept through LogManager grows without end. Every entry goes into the same XML file, and that file is loaded again in full each time the log is opened, so long-running programs pay more and more per entry and end up with a file that is awkward to open or send.

Let callers set a maximum size in bytes. Once the file reaches it, new entries should continue in a numbered file in the same folder, and a restarted program should resume the file that still has room. Callers also need to find out which file is in use. Without a limit, nothing changes.

GetXmlDocument hands back the log as one XmlDocument, built from whatever fileName points to. The only question it asks before that is whether the file exists. If it does not, and createIfNotExists is true, CreateLogFile supplies an empty document. Nothing looks at how large the file has become, so a log that exists is always taken up again, whatever its size.

That matters because an XmlDocument holds the whole file in memory. LogWriter calls GetXmlDocument(true) and LogReader calls GetXmlDocument(false). If the writer does this once per entry, which is probably the case, the cost of an entry rises with everything logged before it. The class has no setting that bounds this, so a caller can only pick another path by hand.

The class already knows how to leave one file and go on in another. When a file does not parse, fileName switches to the same name with an underscore and a number, in the same folder. A size limit can lean on that: the method changes fileName before it returns, and the code that saves the document presumably reads fileName afterwards, since the parse failure already depends on it. I still have to check that LogWriter does not keep its own copy of the path.

So I add a MaxFileSize property, a long in bytes, next to ThrowExceptions and written the same way. Zero is the default and means no limit, and I treat negative values the same instead of raising an exception from a setter. A property suits this better than another constructor overload, because the derived classes are sealed and each would need a matching constructor before anyone could use the option. A public property on the base class works for them at once.

The check belongs in GetXmlDocument, just before the existence test, and only when createIfNotExists is true. That flag already separates callers that are ready to start a file from callers that only want to look at one. LogReader passes false, so it keeps reading exactly the file it was given, even if someone sets a limit on it. Moving a reader to a numbered file that does not exist yet would give it null instead of the log it asked for.

Choosing the next name needs some care. The parse failure takes its number from a count of files that match the name, which always aims at a new name. If I reused that count for the size limit, every restart would begin at the full log.xml and open yet another file, leaving a trail of nearly empty ones. Instead I try the numbers from 1 upwards and stop at the first file that is missing or still below the limit. A restarted program then picks up the file it was filling before.

The number must also be applied to the first name, not to the current one. If fileName is already log_1.xml and I number from there, I get log_1_1.xml, then log_1_1_1.xml. I therefore remember the first name of the series and the name I last selected. When fileName differs from the last selection, something else has set it, and that name begins a series of its own. This holds on the first call, when a derived class assigns the protected field, and after a parse failure. In that last case the names do get a second number, such as log_1_1.xml, which is a bit ugly but never ambiguous.

Take a limit of 1000000 and a log.xml of 1200000 bytes with no numbered files beside it. Today GetXmlDocument(true) leaves fileName at log.xml and goes on with the 1200000 bytes. With the limit, log.xml counts as full, log_1.xml does not exist, fileName becomes the full path of log_1.xml and the caller gets an empty document with the usual root element. If log_1.xml is already there with 300000 bytes, it is selected and loaded, so the next entry joins those already in it.

The comparison is "at or above the limit": 999999 bytes still has room and 1000000 does not. Because the size is read before the new entry is added, a file can end up over the limit by roughly one entry. That makes it a threshold and not a hard cap, and I say so in the property's comment. Splitting more exactly would mean knowing the size of the serialised document before it is saved, which this class does not do. A limit smaller than an empty document gives every entry its own file; that is a silly setting, but the search still ends, because it stops at the first name that is free.

Two situations deserve a mention. If someone deletes log_1.xml while log_2.xml remains, the gap is filled the next time a search runs, so the numbers no longer follow the order in time, though no entry is lost. And a full file that is also broken is passed over without being parsed, which is fine, since nothing would be added to it anyway. The files left behind are never renamed, trimmed or deleted.

Once the file can move during normal use, the caller needs to know where entries go. fileName is protected, so I expose it read-only as CurrentFileName. Before the first write it simply shows the starting name. After a move it shows the numbered one as an absolute path, just as the parse failure does today, because both go through Path.GetFullPath.

Both situations build the same kind of name, so I put that in one small helper and let the parse failure call it with its existing count. The result there is the same string as now: for log.xml and a count of 2 it is log_2.xml in the same folder with the same extension. The class summary and the summary of GetXmlDocument also need a sentence each, since the file name now changes for a second reason.

Tests should pin down the default first: with no limit, a large file is reopened and fileName stays put. Then come the boundary at exactly the limit and one byte below it, a second move that gives log_2.xml and not log_1_1.xml, a new instance that resumes a partly filled log_1.xml, and a call with false that leaves the name alone over a full file. One more should check that a file that does not parse still leads to the counted name.

@@ -6,7 +6,8 @@
 namespace Sellario
 {
     /// <summary>
-    /// Each instance keeps its own file name and root element name.
+    /// Each instance keeps its own file name, root element name and size limit. The file name
+    /// moves on to a numbered one when the file won't parse or has reached the size limit.
     /// </summary>
     public abstract class LogManager
     {
@@ -20,6 +21,31 @@
             set { throwExceptions = value; }
         }
 
+        // First name of the current series of files, and the name last picked from it.
+        private string firstFileName;
+        private string selectedFileName;
+
+        private long maxFileSize;
+
+        /// <summary>
+        /// Size in bytes at which a log file is considered full and new entries continue in a
+        /// numbered file in the same folder. Zero (the default) or less means no limit.
+        /// The size is checked before an entry is added, so a file can end slightly above it.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// The log file in use now. It can change whenever the log is opened for writing.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get { return fileName; }
+        }
+
         /// <summary>
         /// Defaults to log.xml beside the calling assembly.
         /// </summary>
@@ -67,6 +93,8 @@
 
         /// <summary>
         /// Retorna o Xml Document do arquivo de log. Caso o arquivo não exista, o arquivo será criado.
+        /// Com createIfNotExists, um arquivo que atingiu MaxFileSize é mantido como está e o
+        /// próximo arquivo numerado é usado.
         /// </summary>
         protected XmlDocument GetXmlDocument(bool createIfNotExists)
         {
@@ -75,6 +103,10 @@
             // ------------------------
             // Carrega o arquivo de log
             // ------------------------
+
+            // Callers that only read stay on the file they were given, full or not.
+            if (createIfNotExists)
+                SelectFileBelowLimit();
 
             if (!File.Exists(fileName))
             {
@@ -100,12 +132,49 @@
                         string fileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
                         string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
                         int count = Directory.GetFiles(directory, fileNameNoExt + "*").Length;
-                        fileName = Path.Combine(directory, fileNameNoExt + "_" + count + Path.GetExtension(fileName));
+                        fileName = GetNumberedFileName(fileName, count);
                     }
                 }
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Moves fileName to the first file of its series that is missing or below MaxFileSize.
+        /// </summary>
+        private void SelectFileBelowLimit()
+        {
+            if (maxFileSize <= 0)
+                return;
+
+            // A name that was not picked here starts a series of its own, so that numbers are
+            // never added to an already numbered name of the same series.
+            if (fileName != selectedFileName)
+                firstFileName = fileName;
+
+            // Numbers are tried from 1, so a new instance resumes the file that was being filled.
+            string candidate = fileName;
+            for (int number = 1; HasReachedLimit(candidate); number++)
+                candidate = GetNumberedFileName(firstFileName, number);
+
+            fileName = candidate;
+            selectedFileName = candidate;
+        }
+
+        private bool HasReachedLimit(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length >= maxFileSize;
+        }
+
+        /// <summary>
+        /// Returns the path with "_" and the number added before the extension, in the same folder.
+        /// </summary>
+        private static string GetNumberedFileName(string path, int number)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            string nameNoExt = Path.GetFileNameWithoutExtension(path);
+            return Path.Combine(directory, nameNoExt + "_" + number + Path.GetExtension(path));
         }
 
         /// <summary>
